ComponentBuilds repeats itself in several places, which makes it harder to maintain. The CompilerService lookup and its failure check are written out twice. The error query tests two message sets and then copies them by hand. The build has two early exits with the same outcome, and old messages are cleared by two helpers that are only used together. One comment also refers to a line by its number, which goes stale as soon as the file moves. Please simplify this without changing behaviour: results, the order of reported errors, both exception texts and progress completion must stay as they are.

Both the error query and the build start by asking the component envoy for a CompilerService, taking the first one, comparing it with null and throwing an InvalidStateException if there is none. The two blocks have the same structure and differ only in the variable name and the sentence in the exception. Anyone who changes how the service is found has to remember the second block, and nothing in the code links the two.

The lookup therefore belongs in one private method, GetRequiredCompilerService, which returns the service or throws. The complication is the wording. One text begins with the component name and says it "couldn't have been built", while the other begins with "Can't build". Settling on one sentence would be shorter, but it would change a text that somebody may search for in a log, and a simplification has no reason to do that. So the method takes a Func<Envoy, string>, and each call site keeps its own sentence.

I prefer a delegate to a finished string because the present code calls MakeDebugAbsoluteQualifiedName only when the service is missing. A string argument would compute that name on every call, including the normal ones that never need it. The lambdas use only their own parameter, so they capture nothing. That also avoids any conflict with the out parameter of ComponentHasBuildOrCompileErrors, which a lambda may not use.

The second awkward piece is how the error query builds its result. It calls Any on definitionMessages and on deployerVariableDeclMessages, stores the outcome in issues, creates a list only if issues is true, adds both sets, assigns the list to errors and returns issues. All of that amounts to concatenating the two sets and reporting whether the result has anything in it. Concat followed by ToList, and then Any on errors, says exactly this in two statements.

Take a definition set with messages A and B and a component-build set with message C. Today issues is true, the list is filled with A, B, C in that order, and the method returns true. With the concatenation, errors is again A, B, C and the method returns true. If both sets are empty, issues is false today, and errors keeps the empty sequence it was given earlier. Afterwards errors is an empty list and the method returns false. In both versions the caller gets something non-null that it can enumerate.

I choose Concat and not Union on purpose. If the same message turns up in both sets, the present AddRange calls keep both copies, and Union would silently drop one. ToList matters as well: it fixes the contents before the method returns, whereas a bare Concat would be evaluated lazily by whoever reads errors, possibly after the model read lock is released. The comment above this code says that errors stays the empty sequence set earlier, which would no longer be true, so it has to describe the empty list instead.

In the build itself, two consecutive checks lead to the same return statement. The first asks ShouldAbortBuild and the second asks whether definitionCompileSpec has error messages. The comment about skipping a component with compile errors sits above the first check, although it describes the second. A single condition joined with || removes the repeated return and lets one comment cover both reasons.

The order of the operands matters here. If the project is closing, ShouldAbortBuild returns true and the present code leaves before it calls HasMessages. With ShouldAbortBuild on the left, || short-circuits and HasMessages is still not called. If the envoy is rooted, the project is open and the spec has one error, the first operand is false, the second is true, and the method returns through MarkProgressTokenAsFinishedAndGetResult just as it does now. With no errors, both operands are false and execution goes on to the cancellation check. I leave that helper in place and do not inline it, because its name explains why an early exit still has to finish the progress token.

ClearDeployErrors and ClearBuildErrors are called one after the other at the start of BuildComponentAsync, and each is a single operation on envoy.MessageScope.AllMessages. One method, ClearPreviousErrors, can do both and read the collection once. It keeps the order, with the execution service category first and the messages whose source name is BuildResultsCategoryLabel second. The remark that build errors are matched by source name and not by category is still useful, and it reads better when the two calls stand together. I assume that AllMessages returns the same live collection each time, which is probably so, since clearing through it would otherwise have no effect.

Next to the second service lookup, a comment says that the cancellation token is dereferenced "here and at line 145". Shortening the code above it moves the lines, so the number cannot be relied on. I describe the other place by what it precedes, namely the start of the component compile. The rest of the comment, that callers reach this point with a non-null token, still applies, and I add no null check because that would be a different decision.

Nothing changes for callers. Two command classes discard the error list and use only the returned bool, while the distribution rebuild step awaits BuildComponentAsync and then reads the errors. All of them keep the same signatures. The only difference I can find is that the InvalidStateException for a missing service is now thrown one frame deeper, so its stack trace gains an entry while its type and message stay the same.

Tests should pin down the parts that are easy to break in this kind of cleanup. For the error query, that means errors from only the definition, from only the component build, from both in order with duplicates kept, and from neither with a non-null empty result. For the build, an aborted component and a component with errors should each finish the progress token without starting the component compile. Each exception text deserves its own check with an envoy that has no CompilerService, because the shared method makes it tempting to unify them later.

@@ -41,12 +41,9 @@
                     return true;
                 }
 
-                var localSaveBuildSpecService = componentDefinitionEnvoy.QueryService<CompilerService>().FirstOrDefault();
-                if (localSaveBuildSpecService == null)
-                {
-                    throw new InvalidStateException(
-                        $"{componentDefinitionEnvoy.MakeDebugAbsoluteQualifiedName()} couldn't have been built because it doesn't have a CompilerService.");
-                }
+                var localSaveBuildSpecService = GetRequiredCompilerService(
+                    componentDefinitionEnvoy,
+                    envoy => $"{envoy.MakeDebugAbsoluteQualifiedName()} couldn't have been built because it doesn't have a CompilerService.");
 
                 // The spec is built with abortOnDiagramErrors false so diagram errors are
                 // collected as messages instead of stopping spec creation.
@@ -58,20 +55,10 @@
                 // the plain definition spec does not report; both sets are checked.
                 var deployerVariableDeclMessages = localSaveBuildSpecService.GetMessages(MessageSeverity.Error, componentCompileSpecification);
 
-                // Errors from either spec count; when neither has any, errors stays the empty
-                // sequence set above rather than null.
-                bool issues = definitionMessages.Any() || deployerVariableDeclMessages.Any();
-
-                if (issues)
-                {
-                    var definitionAndDeployerErrors = new List<MessageInfo>();
-
-                    definitionAndDeployerErrors.AddRange(definitionMessages);
-                    definitionAndDeployerErrors.AddRange(deployerVariableDeclMessages);
-
-                    errors = definitionAndDeployerErrors;
-                }
-                return issues;
+                // Errors from either spec count, definition errors first; when neither has any,
+                // errors is an empty list rather than null.
+                errors = definitionMessages.Concat(deployerVariableDeclMessages).ToList();
+                return errors.Any();
             }
         }
 
@@ -107,8 +94,7 @@
         {
             // Messages from the previous deploy and build are removed first so only errors from
             // this build remain afterwards.
-            ClearDeployErrors(referencingEnvoy);
-            ClearBuildErrors(referencingEnvoy);
+            ClearPreviousErrors(referencingEnvoy);
             return BuildComponentIfNoErrorsAsync(referencingEnvoy, progressToken, cancellationToken);
         }
 
@@ -117,15 +103,13 @@
             ProgressToken componentBuildProgressToken,
             CompileCancellationToken cancellationToken)
         {
-            var specService = componentDefinitionEnvoy.QueryService<CompilerService>().FirstOrDefault();
-            if (specService == null)
-            {
-                throw new InvalidStateException(
-                    $"Can't build {componentDefinitionEnvoy.MakeDebugAbsoluteQualifiedName()} because it doesn't have a CompilerService.");
-            }
-
-            // The token is dereferenced without a null check here and at line 145, so callers
-            // reach this with a non-null token despite the optional parameter.
+            var specService = GetRequiredCompilerService(
+                componentDefinitionEnvoy,
+                envoy => $"Can't build {envoy.MakeDebugAbsoluteQualifiedName()} because it doesn't have a CompilerService.");
+
+            // The token is dereferenced without a null check here and again before the component
+            // compile is started, so callers reach this with a non-null token despite the
+            // optional parameter.
             cancellationToken.ThrowIfCanceled();
 
             const bool abortOnDiagramErrors = false;
@@ -147,16 +131,13 @@
             // under one read lock so the model cannot change between them.
             using (componentDefinitionEnvoy.AcquireModelReadLock())
             {
-                // If the component has compile errors, skip building it.
-                if (ShouldAbortBuild(componentDefinitionEnvoy))
+                // If the build should be aborted or the component has compile errors, skip
+                // building it.
+                if (ShouldAbortBuild(componentDefinitionEnvoy) ||
+                    specService.HasMessages(MessageSeverity.Error, definitionCompileSpec))
                 {
-                    // Early exits still finish the progress token so anyone awaiting it is
+                    // The early exit still finishes the progress token so anyone awaiting it is
                     // released.
-                    return MarkProgressTokenAsFinishedAndGetResult(componentBuildProgressToken);
-                }
-
-                if (specService.HasMessages(MessageSeverity.Error, definitionCompileSpec))
-                {
                     return MarkProgressTokenAsFinishedAndGetResult(componentBuildProgressToken);
                 }
 
@@ -195,14 +176,26 @@
             return !componentDefinitionEnvoy.Rooted || componentDefinitionEnvoy.Project.IsClosing;
         }
 
-        private static void ClearDeployErrors(Envoy envoy) =>
-            envoy.MessageScope.AllMessages.ClearByCategory(ExecutionService.ExecutionServiceMessageCategory);
-
-        private static void ClearBuildErrors(Envoy envoy)
-        {
+        private static CompilerService GetRequiredCompilerService(Envoy envoy, Func<Envoy, string> describeMissingService)
+        {
+            var compilerService = envoy.QueryService<CompilerService>().FirstOrDefault();
+            if (compilerService == null)
+            {
+                // Each caller words the failure differently, and the text is only built when it
+                // is needed.
+                throw new InvalidStateException(describeMissingService(envoy));
+            }
+
+            return compilerService;
+        }
+
+        private static void ClearPreviousErrors(Envoy envoy)
+        {
+            var messages = envoy.MessageScope.AllMessages;
+            messages.ClearByCategory(ExecutionService.ExecutionServiceMessageCategory);
             // Build errors are identified by their source name rather than by a category, unlike
-            // deploy errors.
-            envoy.MessageScope.AllMessages.ClearBy(message =>
+            // the deploy errors cleared above.
+            messages.ClearBy(message =>
                 message.OriginatingSourceName == ModelResources.BuildResultsCategoryLabel);
         }
     }
